Every one-sided motion in the Kang clip library has to be authored twice, once per side. EchoRight is a hand-copied mirror of EchoLeft with L and R swapped and yaw negated, and the two can drift apart. Playing a clip should be able to ask for its mirror image, left for right, so one authored clip serves both sides. Existing calls must keep behaving exactly as they do now.

Today Play looks up a clip by name and resolves each track's bone name through byKey to a transform. Eval then eases the keyed euler offset and applies it in body-local axes, where X is pitch, Y is yaw and Z is roll. Nothing in that path can reflect a motion, so the only way to get the opposite side is a second clip. The library already does this: EchoRight exists only as the mirror of EchoLeft, and its comment spells out the rule, which is R bones for L bones and Chest and Head Y negated. The paired arm and thigh keys elsewhere show the roll rule too. SwapConqueror keys UpperArmR at Z -8 and UpperArmL at Z 8.

I want Play to take an optional mirror flag that defaults to false. Every existing call, such as Play("BeamBrace") or Play("SwapRemainsDive", 1), then compiles and behaves as before. The mirror has two parts. The first is bone remapping. All lateral bones in BoneKeys end in a single L or R, and the centre bones (Pelvis, Stomach, Chest, Head) end in neither, so swapping the trailing letter is enough. I do that at resolve time in Play, which runs once per clip start, so the string work stays out of the per-frame path. The second part is reflecting the offset across the sagittal plane. Pitch keeps its sign while yaw and roll flip. That has to happen in Eval after interpolation, because the shared, frozen Key arrays must not be changed. I store the flag on each Resolved entry rather than on Slot. That keeps Eval reading only what it already indexes, and because Play fills every Resolved freshly, stale entries from a previous clip never carry a wrong flag.

An alternative is to build mirrored copies of clips in BuildClips under derived names. That doubles the library and still needs a naming convention callers would have to know. A flag on Play is smaller and keeps Current reporting the authored name, so Stop(name) and the name checks callers make against Current still match.

Here is an example. Play("EchoLeft") today drives UpperArmL to (-9, 0, 0) at 0.04 s, Chest to (-2, -4, 0) and Head to (1, 3, 0). Played mirrored, the UpperArmL track resolves to UpperArmR with the same (-9, 0, 0), Chest becomes (-2, 4, 0) and Head becomes (1, -3, 0). That is exactly what EchoRight keys. A SwapConqueror UpperArmR key of (10, 0, -8) played mirrored lands on UpperArmL as (10, 0, 8), which matches the authored left key. A bone with no counterpart in byKey is simply skipped, as an unknown bone is today.

A test should pin down that mirrored EchoLeft produces the same bone rotations as EchoRight frame for frame. It should also check that Current still reports "EchoLeft" and that Stop("EchoLeft") fades it. For the name swap I use an ordinal comparison so culture settings cannot affect it.

@@ -138,7 +138,10 @@
                 cur.fade = cur.fadeTotal = StopFade;
         }
 
-        public void Play(string name, float speed = 1f)
+        /// <summary>Play a clip by name. With mirror set, each L bone's track drives the matching
+        /// R bone and vice versa, and yaw (Y) and roll (Z) flip, so a one-sided clip plays on the
+        /// other side. Current and Stop still use the authored clip name.</summary>
+        public void Play(string name, float speed = 1f, bool mirror = false)
         {
             // An unknown name is ignored and the current clip keeps playing.
             if (!Clips.TryGetValue(name, out Clip c)) return;
@@ -168,13 +171,27 @@
             // nothing. At most 16 bones can resolve, so the length guard only matters if BoneKeys
             // grows past resolved.
             for (int i = 0; i < c.tracks.Length && cur.count < cur.resolved.Length; i++)
-                if (byKey.TryGetValue(c.tracks[i].bone, out Transform tr) && tr != null)
-                    cur.resolved[cur.count++] = new Resolved { tr = tr, keys = c.tracks[i].keys };
+            {
+                string bone = mirror ? MirrorBone(c.tracks[i].bone) : c.tracks[i].bone;
+                if (byKey.TryGetValue(bone, out Transform tr) && tr != null)
+                    cur.resolved[cur.count++] = new Resolved { tr = tr, keys = c.tracks[i].keys, mirror = mirror };
+            }
+        }
+
+        /// <summary>
+        /// Swaps a trailing L for R and R for L. Centre bones such as Chest or Head come back
+        /// unchanged.
+        /// </summary>
+        private static string MirrorBone(string bone)
+        {
+            if (bone.EndsWith("L", StringComparison.Ordinal)) return bone.Substring(0, bone.Length - 1) + "R";
+            if (bone.EndsWith("R", StringComparison.Ordinal)) return bone.Substring(0, bone.Length - 1) + "L";
+            return bone;
         }
 
         // ---- runtime ----------------------------------------------------------------------
 
-        private struct Resolved { public Transform tr; public Key[] keys; }
+        private struct Resolved { public Transform tr; public Key[] keys; public bool mirror; }
 
         void Start()
         {
@@ -254,6 +271,9 @@
                         break;
                     }
                 }
+                // A mirrored clip reflects across the body's left-right plane: pitch (X) keeps its
+                // sign while yaw (Y) and roll (Z) flip.
+                if (res[i].mirror) { eul.y = -eul.y; eul.z = -eul.z; }
                 // A bone at an exact zero offset, such as a track held at a zero last key, gets no
                 // rotation at all.
                 if (eul.sqrMagnitude <= 0f) continue;
